concatValues loses separators when a collection or array starts with elements whose text is empty. Joining "" and "a" with a comma gives "a", while joining "a" and "" gives "a,". The joined text then has fewer fields than there were elements, and every later value appears to sit one or more positions too early.

Both overloads should put exactly one separator between every two neighbouring elements, whatever their text is. Callers will notice a difference only for input that begins with empty text. Null elements should go on failing as they do today.

Both concatValues overloads decide whether to write the separator by asking the builder how long it is. If sb.Length() is greater than zero, sep goes in before the next element; otherwise it is left out. That test is meant to answer "is this the first element?", but it really answers "has any text been written yet?". The two questions have the same answer only as long as the first element contributes at least one character.

When the first element's text is empty, the builder is still empty when the second element arrives, so the second is treated as if it were the first. The same happens for a third or fourth element if everything before it was empty. The existing summary comment openly describes this as a consequence of the check, with ["", "a"] giving "a". I read that as a description of a quirk and not as a rule worth keeping, because nothing in the two methods makes use of it.

Taking ["", "a"] with "," through the present lines: the first pass finds length 0, writes no separator and appends "". The second pass finds length 0 again, writes no separator and appends "a". The result is "a", which is also what the single-element input ["a"] gives. With ["a", ""] the second pass finds length 1, so the result is "a,". An empty element at the end is kept and one at the start vanishes, so the outcome depends on where the empty text happens to sit.

A longer case shows why this matters. ["", "", "b", "c"] joined with "," gives "b,c" today, which looks like two fields although four elements went in. Anyone reading that text by position takes "b" for the first value when it was the third. Nothing fails at that point; the values are simply attributed to the wrong places, and a mistake of that sort is hard to trace back to the join.

The fix needs a piece of state that is separate from the text: whether an element has already been added. With that, the same two inputs come out as ",a" and ",,b,c". In the first, the separator is written because one element came before, even though it left no characters behind. In the second, four elements produce three separators, and each value sits where it stood in the input.

The smallest way to do this is a boolean in each loop. It would work, but the separator rule is already spelled out twice, in identical loops, and both copies share the same defect. Giving each its own flag repeats the rule once more with more lines to keep in step. I prefer to hold the builder, the separator and the flag together in a small private nested class, ValueJoiner, and let both overloads feed it one text at a time.

Another option is to have the array overload wrap its array and call the Iterable one. That would leave a single loop, but it builds an intermediate collection just to join text, and it relies on the wrapper converting to java.lang.Iterable, which I would first have to check. Building a string array and calling string.Join is also possible, but then I would have to take care that a null element still fails, since string.Join quietly treats null as empty text. Keeping the two loops and sharing only the rule avoids both concerns.

Null elements deserve care, because the summary promises that they fail on ToString. Each loop still calls str.ToString() itself before handing the result over, so a null element fails in the same call as before. What differs is that the text is obtained before the separator is appended instead of after. If ToString throws, the builder is abandoned along with the method, so no caller can observe that difference. The separator itself is passed to append unchanged, without any new treatment.

The boundary cases stay sensible. An empty collection never reaches add, so the result is the empty string, as now. A single empty element also gives the empty string, since there is no neighbour to separate it from; those two inputs therefore remain indistinguishable in the output, which any plain join has to accept. Two empty elements change from the empty string to ",". Any input whose first element has text gives exactly the same result as today, including empty elements in the middle or at the end.

The signatures of both overloads stay as they are, so calling code compiles without changes. The calls into CollectionHelper that I know of, such as isInArray, toIntArray, areEquals and indexOfStr, do not join text and are unaffected. If some other code joins values that can begin with empty text and counts on those being dropped, it will now receive a leading separator. That is the wanted outcome, but such code still has to be checked for, particularly where the joined text leaves the program.

The comments have to follow the behaviour. The summary on the Iterable overload states the old rule and its example, so both become false and need rewriting with the new results. The array overload has no summary at all, and a short one saying that it joins by the same rule makes it clear that the two are meant to agree. The file's opening comment also gets a sentence on joining, next to the one about groupByAndMerge.

A test should run the same inputs through both overloads and expect the same text from each. The useful ones are ["", "a"] giving ",a", ["", "", "b", "c"] giving ",,b,c", and ["", ""] giving ",". Beside these, ["a", "b"], ["a", ""] and ["a", "", "b"] should still give "a,b", "a," and "a,,b", and an empty input should give empty text. One case with a null element that expects a failure would pin down the last promise in the summary. A separator longer than one character is worth including too, to show that it is written whole each time.

@@ -3,6 +3,8 @@
  * VectorNS collections and plain arrays. Filtering and searching delegate each decision to
  * IEntryFilter.shouldTakeEntry. Grouping keys elements by ValueExtractor through a HashMap.
  * groupByAndMerge chains groupBy with merge, so each group collapses into its own first element.
+ * concatValues puts a separator between every two neighbouring elements, even empty ones, and both
+ * of its overloads build their text through ValueJoiner.
  */
 using valderen.microedition.lcdui;
 using shared.valderen.util;
@@ -92,41 +94,69 @@
         }
 
         /// <summary>
-        /// A separator is written before an element only when the builder already holds text. As a
-        /// result, leading elements whose text is empty get no separator: ["", "a"] joined with ","
-        /// gives "a". A null element fails on ToString.
+        /// Exactly one separator stands between every two neighbouring elements, whatever their
+        /// text: ["", "a"] joined with "," gives ",a", and ["", ""] gives ",". An empty collection
+        /// and a single empty element both give an empty string. A null element fails on ToString.
         /// </summary>
         public static string concatValues<ElementType>(java.lang.Iterable<ElementType> v, string sep) where ElementType : class {
-            java.lang.StringBuilder sb = new java.lang.StringBuilder();
+            ValueJoiner joiner = new ValueJoiner(sep);
 
             foreach (ElementType str in v)
             {
-                if (sb.Length() > 0)
-                {
-                    sb.append(sep);
-                }
-                sb.append(str.ToString());
-            }
-
-            return sb.ToString();
-
-        }
-
+                joiner.add(str.ToString());
+            }
+
+            return joiner.getText();
+
+        }
+
+        /// <summary>
+        /// Joins the elements of an array by the same rule as the Iterable overload, so equal
+        /// sequences give equal text. A null element fails on ToString here too.
+        /// </summary>
         public static string concatValues<ElementType>(ElementType[] v, string sep) where ElementType : class
         {
-            java.lang.StringBuilder sb = new java.lang.StringBuilder();
+            ValueJoiner joiner = new ValueJoiner(sep);
 
             foreach (ElementType str in v)
             {
-                if (sb.Length() > 0)
-                {
-                    sb.append(sep);
-                }
-                sb.append(str.ToString());
-            }
-
-            return sb.ToString();
-
+                joiner.add(str.ToString());
+            }
+
+            return joiner.getText();
+
+        }
+
+        /// <summary>
+        /// Collects the joined text for both concatValues overloads, one element at a time. It
+        /// remembers whether an element was added, because the length of the text cannot tell
+        /// "nothing added yet" from "only empty elements added so far".
+        /// </summary>
+        private class ValueJoiner
+        {
+            private readonly java.lang.StringBuilder mText = new java.lang.StringBuilder();
+            private readonly string mSeparator;
+            private bool mHasElements = false;
+
+            public ValueJoiner(string separator)
+            {
+                mSeparator = separator;
+            }
+
+            public void add(string text)
+            {
+                if (mHasElements)
+                {
+                    mText.append(mSeparator);
+                }
+                mText.append(text);
+                mHasElements = true;
+            }
+
+            public string getText()
+            {
+                return mText.ToString();
+            }
         }
 
         /// <summary>
